The main scene root treats its own destruction as the end of the main scene. If a second main scene view is already alive, the older one going away still resets the shared main scene state under the newer one. The static module registry has the opposite problem: nothing here empties it, so references from a dead scene can linger. Shared state should last exactly as long as some main scene view lives: no reset while another remains, the surviving view's context registered again if the newest leaves first, and an empty registry after the last one. Single-scene reset timing should not change.

Two pieces of state here are shared by every main scene view: whatever AppViewModel.MainScene holds, and the static Modules instance. Each view writes to the first on Awake by calling SetMainSceneContext, and on destruction it calls base.OnDestroy and then Reset without asking anything else. That is right as long as exactly one view exists at a time. The class does nothing to guarantee that, and with additive loading in Unity a new scene can wake up before the old one is unloaded.

Take views A and B, where A wakes, B wakes, and then A is destroyed. Today the calls are SetMainSceneContext with A's context, SetMainSceneContext with B's context, then Reset. B is alive and still holds its Context property, but the shared state it registered with has just been reset by a view that no longer matters. What I want is for A's departure to leave the shared state alone, and for Reset to come only when B goes as well.

The registry fails the other way round. Modules is static and readonly, its own summary says it outlives any one scene view, and the teardown here never touches its four fields. After the only scene is destroyed, Map, MapNavigation, Sector and ActionPanelNotifications keep whatever was last assigned unless some other code nulls them. Sector is the nastiest of these, because it is typed as an interface: if the implementation is a Unity object, which is probably the case, a null comparison through ISectorManager does not use Unity's overloaded operator, so a destroyed manager still looks present.

The smallest fix would be a single static reference to the current view, with a check in OnDestroy that this view is still the current one. That covers the older view leaving first but mishandles the reverse. If B opens over A and B is destroyed first, B is the current view, so it would reset the main scene and empty the registry while A is still running. A plain counter avoids that reset, but it cannot say whose context should be registered afterwards. An ordered list of living views answers both questions, so I keep one, oldest first, as a private static field next to Modules.

With the list, leaving has three outcomes. If no view remains, MainScene is reset and the registry is cleared. If others remain and the one leaving was the newest, the context of the newest survivor is passed to SetMainSceneContext, the same call Awake already makes. If others remain and the one leaving was older, nothing shared changes. For A, B, then B destroyed, today's result is a Reset under A; the new result is SetMainSceneContext with A's context, and Reset waits until A is destroyed.

The point at which a view joins the list matters. I add it once both Context properties are assigned and just before the context is registered. Every view in the list therefore has been through its context assignment, so handing over to a survivor never picks one that failed earlier in Awake. A view that fails before joining still behaves sensibly: removing it from the list does nothing, and if the list is empty it still resets MainScene as it does now. If something later in Awake throws, the view is already listed, and OnDestroy takes it out again.

For the ordinary single scene, the order of existing calls is kept: base.OnDestroy first, then Reset. Clearing the registry comes after Reset, because Reset may still reach for a module while it closes things down. One consequence needs checking elsewhere: a component whose own OnDestroy runs after this one and reads Modules will now find null where it used to find a reference. Any such reader probably needs a null check, and I would search for them before merging.

There are limits I accept. The registry has one slot per module and no record of which scene filled it, so when one of two overlapping views leaves, I cannot tell whose entries are whose. I leave the slots alone in that case rather than risk dropping a module of the surviving scene; they are emptied when the last view goes. The handover also only registers the context again and does not open the sector or the map, since the survivor did its opening when it woke.

The bookkeeping relies on OnDestroy reaching this class. A subclass that overrides it without calling the base version would stay in the list forever and hold back Reset for every later scene. Such a subclass already skips Reset for itself today, so it would be a bug either way, but the effect becomes wider and overrides are worth a look. The public surface stays compatible: Modules remains the same static instance with the same public fields, so code that assigns or reads them compiles as before. Clear is internal, because only the scene root has a reason to call it.

Tests should pin down the sequences rather than the list itself. One view created and destroyed gives one Reset and four null module fields. A then B with A destroyed first gives no Reset, B's context still registered and the module fields untouched, and destroying B then gives the single Reset. A then B with B destroyed first leaves A's context registered. The contexts should be distinct objects in that last case, since two views sharing one context would pass even without the handover.

@@ -1,8 +1,9 @@
 /*
  * Root view of the main scene. On Awake it takes the main-scene context and registers it with
  * AppViewModel.MainScene. It then opens either the sector or the map as the starting view, and
- * resets MainScene when it is destroyed. It also holds a static registry of module references that
- * other code can reach.
+ * resets MainScene when the last living main-scene view is destroyed. While several such views
+ * overlap, the newest one decides which context is registered. It also holds a static registry of
+ * module references that other code can reach, which is emptied together with that last view.
  */
 using System.Collections.Generic;
 using Assets.Views.Base.Common;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Holds references to the main-scene modules. Because the single instance lives in a static
-	/// field, it outlives any one scene view.
+	/// field, it outlives any one scene view. MainSceneView empties it once no main-scene view
+	/// is left, so that references to a destroyed scene do not linger.
 	/// </summary>
 	public class MainSceneModulesManager
 	{
@@ -25,6 +27,18 @@
 		public GlobalMapView Map;
 		public ISectorManager Sector;
 		public ActionPanelNotificationView ActionPanelNotifications;
+
+		/// <summary>
+		/// Drops every module reference. Only the scene root should call this, when the last
+		/// main-scene view goes away.
+		/// </summary>
+		internal void Clear()
+		{
+			MapNavigation = null;
+			Map = null;
+			Sector = null;
+			ActionPanelNotifications = null;
+		}
 	}
 	
 	public class MainSceneView : BaseView
@@ -36,6 +50,13 @@
 		}
 		
 		public static readonly MainSceneModulesManager Modules = new MainSceneModulesManager();
+
+		/// <summary>
+		/// Views that have taken their context and are not destroyed yet, oldest first. Usually there
+		/// is only one, but scenes can overlap while one is loaded before another is unloaded.
+		/// </summary>
+		private static readonly List<MainSceneView> LiveViews = new List<MainSceneView>();
+
 		public DefaultViews DefaultView = DefaultViews.Sector; // Sets in editor as default
         public MainSceneContext Context { get; private set; }
 			
@@ -49,6 +70,9 @@
 			Context = context;
 			// The typed property and the base class's Context must hold the same object.
 			base.Context = context;
+
+			// Joins only now, so every listed view has a context that can be registered again.
+			LiveViews.Add( this );
 
 			AppViewModel.MainScene.SetMainSceneContext( Context );
 
@@ -70,8 +94,30 @@
 		{
 			base.OnDestroy();
 			
-			// MainScene is reset only after the base teardown has finished.
-			AppViewModel.MainScene.Reset();
+			// The shared state is touched only after the base teardown has finished.
+			LeaveMainScene();
+		}
+
+		/// <summary>
+		/// Gives up this view's share of the main scene. The last view resets MainScene and empties
+		/// the module registry. If the newest of several views leaves, the context of the newest
+		/// remaining one is registered again. An older view leaves without touching anything shared.
+		/// </summary>
+		private void LeaveMainScene()
+		{
+			var wasNewest = LiveViews.Count > 0 && LiveViews[ LiveViews.Count - 1 ] == this;
+			LiveViews.Remove( this );
+
+			if( LiveViews.Count == 0 )
+			{
+				AppViewModel.MainScene.Reset();
+				// Reset may still reach the modules, so they are dropped last.
+				Modules.Clear();
+				return;
+			}
+
+			if( wasNewest )
+				AppViewModel.MainScene.SetMainSceneContext( LiveViews[ LiveViews.Count - 1 ].Context );
 		}
 
 		public IEnumerable<PopupType> GetDoNotClosePopups()
